A script item can only be created from five separate strings, and there is no way to get it back as page markup. Anyone holding a script element has to take it apart by hand, in an argument order where a slip still compiles. Let callers turn the markup of one script element into an item, and an item into such markup. Attribute values must survive the round trip, including quotes and ampersands, and the script body must stay verbatim. Attributes the item cannot hold are ignored. Markup that isn't a single script element, or script text containing a closing script tag, should fail clearly.

The wrapper holds a System client script item, and what that item carries is text, source, language, type and id. Those are the parts of an HTML script element: one body and four attributes. Yet nothing here speaks in terms of the element. The way in from plain values is the constructor that passes text, source, language, type and id to the System constructor, and the nearest thing to a way out is ToString, which simply returns whatever the inner item's ToString gives.

That leaves the caller doing the translation. Someone with a script element from a page must find the attributes, undo the entity encoding, cut out the body and then pass five strings in the right order. All five have the same type, so if the source and the text change places, the compiler stays silent and a file name ends up as the script body. The mapping from attribute to argument belongs in one place, and this class is the natural one.

I want two operations that are each other's reverse. FromMarkup takes one script element and returns a wrapper; ToMarkup returns the held item as one script element. FromMarkup has to be static, since there is no instance yet, and it can go through the existing five-string constructor, so the System item is built exactly as it is today. The result also suits AddClientScriptToDocument on the root designer wrapper, which already accepts a ClientScriptItem.

An obvious alternative is to make ToString return the markup. I reject it because ToString is an existing member with a dispatch id, and anyone who prints or compares its result would see it change. An implicit conversion from string would fit the conversions already here, but it is a poor match: parsing can fail, and a plain file name would convert without complaint at compile time and blow up when it runs. Named methods make the intent plain.

For reading I use a regular expression instead of an XML parser. Script bodies are full of bare less-than signs and ampersands, and HTML allows unquoted and valueless attributes, all of which XML rejects. A script element has no nested structure, so a pattern describes it well enough: optional whitespace, the opening tag with its attributes, the body, the closing tag, optional whitespace. The attribute part is a shared constant, so the pattern that validates the tag and the one that picks out values cannot drift apart.

The body needs care. A lazy match up to a closing tag at the end of the input would accept two elements in a row and swallow the boundary between them into the text. I therefore let the body run only over characters where no closing script tag begins. Given two elements, the match fails and the caller gets a FormatException, which is better than an item whose text contains half of someone else's tag.

Take the input <script id="menu" type="text/javascript" src="menu.js?a=1&amp;b=2"></script>. Under the present lines a caller has to work out the call with an empty text, menu.js?a=1&b=2, an empty language, text/javascript and menu, in that order. Under the new lines FromMarkup yields those same five values, with the ampersand already decoded. ToMarkup on that item writes id, type and src in that order, leaves out the empty language, and encodes the ampersand again, so the result equals the input.

A second input shows the looser forms: <SCRIPT Type='text/javascript'>if (a < b) run();</SCRIPT>. Tag and attribute names match in any case, and single quotes are accepted, so the type is text/javascript, the text is if (a < b) run(); and source, language and id are empty strings. Writing it back gives <script type="text/javascript">if (a < b) run();</script>. The spelling of the tag is normalised, but the five values are the same, and that is the round trip I care about.

Encoding applies to attributes only. A quote inside an id would otherwise end the value early, so each value goes through WebUtility.HtmlEncode on the way out and HtmlDecode on the way in. The body must not be treated like that, because entities are not decoded inside a script element; encoding the less-than sign in the example above would break the script. So the text is copied as held in both directions.

That raises the one case the markup cannot express: text which itself contains a closing script tag, perhaps inside a string literal. Written out, the element would end in the middle of the script. I could put a backslash into the sequence, but that alters the caller's text and is only right inside a script string. I prefer an InvalidOperationException with a plain message. The check looks for the start of the tag in any case, the same sequence at which the reader stops, so both sides agree on what a body may hold.

Some smaller decisions follow from the shape of the item. An absent attribute becomes an empty string when read, and both null and empty values are skipped when written, so an empty src does not come back as a bare attribute. When an attribute appears twice the first one wins, as it does in HTML. Attributes such as defer have nowhere to go in the item, so they are dropped, and the comment on FromMarkup says so. If an item has both a source and a text, both are written, because leaving one out would lose data.

For callers through dispatch ids, the existing numbers must stay put. AsClrObject has 13, so ToMarkup takes 14 even though it sits next to ToString, where a reader would look for it. FromMarkup gets no id, as it is static. Inside the namespace I write the System exception and comparison types with their full names, since a project that wraps System types probably has its own versions of some of those names, and a wrapper could not be thrown.

The pattern objects are static and read-only, so they are built once for the class and not for every call. The element pattern ignores case with the invariant culture, because a Turkish locale treats the letter i differently and the word script contains one. The only new imports are for StringBuilder and the regular expression types; WebUtility is named in full. It needs framework version 4 or later, which the project probably targets already but is worth checking.

Tests should pin the two examples above with all five getters, then a round trip for an id containing a double quote and a multi-line body with less-than signs. On the failure side I want two adjacent elements, a plain file name and a tag such as scripts, each giving FormatException, and an item whose text contains a closing tag in upper case giving InvalidOperationException from ToMarkup. One more case should confirm that ToString still returns what the inner item's ToString returns.

@@ -3,10 +3,14 @@
  * language, type and id, behind IClrObject. The wrapper exposes only getters, and each one reads
  * straight from the held item. Implicit conversions tie the wrapper to the raw item and to
  * ClrObject, mapping null to null. Equality, hashing and type queries all defer to the inner item.
+ * FromMarkup builds a wrapper from the markup of one script element, and ToMarkup writes the held
+ * item as such an element.
  */
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace VallaRel.Web.UI.Design
 {
@@ -17,6 +21,22 @@
         /// </summary>
         private System.Web.UI.Design.ClientScriptItem _ClientScriptItem;
 
+        /// <summary>
+        /// One attribute with its leading whitespace; the value may be quoted, unquoted or absent.
+        /// </summary>
+        private const string AttributePattern =
+            @"\s+(?<name>[^\s=>""'/]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?";
+
+        private static readonly Regex _Attribute = new Regex(AttributePattern);
+
+        /// <summary>
+        /// A single script element. The text stops at the first closing script tag, so two elements
+        /// in a row do not match.
+        /// </summary>
+        private static readonly Regex _ScriptElement = new Regex(
+            @"^\s*<script(?<attributes>(?:" + AttributePattern + @")*)\s*>(?<text>(?:(?!</script).)*)</script\s*>\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         
         public ClientScriptItem(System.Web.UI.Design.ClientScriptItem clientScriptItem)
         { 
@@ -34,6 +54,28 @@
             }
         
         /// <summary>
+        /// Reads one script element, the reverse of ToMarkup. Names match in any case, an absent
+        /// attribute becomes an empty string, and attributes the item has no place for are ignored.
+        /// Anything other than a single script element throws FormatException.
+        /// </summary>
+        public static ClientScriptItem FromMarkup(string markup)
+        {
+            Match element = _ScriptElement.Match(markup);
+            if (!element.Success)
+            {
+                throw new System.FormatException("The markup is not a single script element.");
+            }
+        
+            string attributes = element.Groups["attributes"].Value;
+            return new ClientScriptItem(
+                element.Groups["text"].Value,
+                ReadAttribute(attributes, "src"),
+                ReadAttribute(attributes, "language"),
+                ReadAttribute(attributes, "type"),
+                ReadAttribute(attributes, "id"));
+        }
+        
+        /// <summary>
         /// A null item yields a null wrapper; any other item gets a new wrapper on each conversion.
         /// </summary>
         public static implicit operator ClientScriptItem(System.Web.UI.Design.ClientScriptItem clientScriptItem) 
@@ -94,6 +136,28 @@
             get { return _ClientScriptItem.Type; }
         }
         
+        /// <summary>
+        /// Writes the inner item as one script element: the non-empty attributes in the order id,
+        /// language, type, src, then the text exactly as held. Text containing a closing script tag
+        /// would end the element early, so it throws InvalidOperationException.
+        /// </summary>
+        [DispId(14)]
+        public string ToMarkup()
+        {
+            string text = _ClientScriptItem.Text ?? string.Empty;
+            if (text.IndexOf("</script", System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                throw new System.InvalidOperationException("The script text contains a closing script tag.");
+            }
+        
+            StringBuilder markup = new StringBuilder("<script");
+            AppendAttribute(markup, "id", _ClientScriptItem.Id);
+            AppendAttribute(markup, "language", _ClientScriptItem.Language);
+            AppendAttribute(markup, "type", _ClientScriptItem.Type);
+            AppendAttribute(markup, "src", _ClientScriptItem.Source);
+            return markup.Append('>').Append(text).Append("</script>").ToString();
+        }
+        
         [DispId(5)]
         public override string ToString()
         {
@@ -161,6 +225,30 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_ClientScriptItem);
+        }
+        
+        /// <summary>
+        /// Returns the decoded value of the first attribute with the given name, or an empty string.
+        /// </summary>
+        private static string ReadAttribute(string attributes, string name)
+        {
+            foreach (Match attribute in _Attribute.Matches(attributes))
+            {
+                if (string.Equals(attribute.Groups["name"].Value, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.Net.WebUtility.HtmlDecode(attribute.Groups["value"].Value);
+                }
+            }
+            return string.Empty;
+        }
+        
+        private static void AppendAttribute(StringBuilder markup, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                markup.Append(' ').Append(name).Append("=\"");
+                markup.Append(System.Net.WebUtility.HtmlEncode(value)).Append('"');
+            }
         }
     }
 
